Cancelling life notifications is unreliable. Today the stored life notification ids are cancelled only when the first one is set: if lifeNoticeId_1 is 0 or missing, ids stored under lifeNoticeId_2 and lifeNoticeId_3 stay scheduled. When the first id is set, an unset second or third key still leads to a cancel of id 0. The action reminder also draws a random id that can equal a stored life id. It would then replace that life notification, and a later life cancel would wipe the reminder. Each stored life id should be cancelled on its own, and action reminders should never share an id with one.

CancelLifeNotice treats the three stored ids as all or nothing. It reads lifeNoticeId_1 with ZPlayerPrefs.GetInt(key, 0, true), and only if that value is above zero does it call NotificationManager.Cancel for all three keys. The existing comment admits the gap: an unset first key means nothing is cancelled, even when keys 2 and 3 hold ids. The reverse case is wrong as well. When key 1 is set but key 2 or 3 is not, the one-argument GetInt probably returns 0, and the code then cancels id 0. That is the default id of LifeNotification and also a possible random action id.

The second half of the problem sits in ActionNotification. Its id comes from UnityEngine.Random.Range(0, int.MaxValue), which covers every value from 0 to int.MaxValue - 1, including 0. GameManager schedules its life notification with the literal id 1, and that id is probably what ends up under one of the lifeNoticeId_ keys, though the storing side still has to be checked. If a reminder draws the same id, the platform probably treats it as the same notification. The reminder then replaces the life notice. Worse, the next CancelLifeNotice, which GameManager calls right before scheduling a new life notification, silently removes the reminder. The comment above the id claims CancelLifeNotice cannot cancel it, and that is only true while no collision happens.

Both halves come from the same gap: the file has no single notion of which ids belong to life notifications. I want that notion in one place, a static array holding the three key names. CancelLifeNotice can then walk it, and the action id drawing can consult it. Writing the three keys out separately in two methods would invite exactly the drift that produced the first-key-only check.

For cancellation, I read each key with the same three-argument GetInt the method already uses for its check and cancel only when the value is positive. The old code checked key 1 with the three-argument form and then cancelled using the one-argument form, so the two forms probably yield the same stored value. Using one form throughout avoids reading the same key twice. Skipping non-positive values drops the stray Cancel(0). Nothing in the method stores ids at 0 on purpose, and the LifeNotification doc comment already ties cancellation to ids stored under the keys. I extend that comment to say the id has to be positive.

For the action id, I redraw until the value matches none of the stored life ids, and I start the range at 1 instead of 0. Starting at 1 keeps reminders off the default LifeNotification id. A redraw loop is simpler than trying to carve the stored ids out of the range arithmetically. With at most three excluded values out of roughly two billion, the loop practically always ends after one draw, so there is no termination concern. I considered persisting the reminder id so it could be managed too, but that would add a new stored key that saved data would then depend on. The task only asks that the two kinds of notification stay apart.

Concrete cases help. Suppose lifeNoticeId_1 is 0, lifeNoticeId_2 is 7 and lifeNoticeId_3 is 9. Today the guard fails and ids 7 and 9 stay scheduled. With the change, Cancel(7) and Cancel(9) run and key 1 is skipped. Now suppose key 1 holds 5 and keys 2 and 3 are absent. Today the method calls Cancel(5), Cancel(0) and Cancel(0). With the change, only Cancel(5) runs. For the action path, suppose key 1 holds 1 and the random draw yields 1. Today the reminder is scheduled under id 1, over the life notice. With the change that draw is rejected and another value is taken.

Callers are unaffected in signature. LifeNotification keeps its parameters and behaviour. ActionNotification still takes the notice number with the same delays and texts. CancelLifeNotice is still a parameterless public method, so GameManager's sequence of cancel followed by LifeNotification(…, 1) compiles and works as before, now without missing ids. Three comments become false and need mending. The header summary describes the cancel and the random id. The comment inside CancelLifeNotice describes the first-key-only rule. The comment above the action id claims the range and that the id cannot be cancelled.

A test should pin down a few points. With keys 1, 2 and 3 set to 0, 7 and 9, exactly ids 7 and 9 are cancelled. With only key 1 set, Cancel is never called with 0. With all keys unset, nothing is cancelled. On the action side, with a seeded random source forced to return a stored life id first, the reminder must end up with a different, positive id.

One edge remains. A negative value stored under key 1 was never cancellable before, because the old guard required key 1 to be above zero. It stays uncancellable now, and it is also no longer excluded from action ids in any meaningful way. The action range starts at 1, so it can never produce such a value anyway.

@@ -2,7 +2,8 @@
  * Schedules and cancels local Android notifications through NotificationManager. LifeNotification
  * takes its delay and id from the caller and its message from GameManager, with a heart icon.
  * ActionNotification picks a fixed delay and localized text from a notice number, with a bell icon
- * and a random id. CancelLifeNotice cancels three ids stored in ZPlayerPrefs.
+ * and a random id that never matches a stored life notice id. CancelLifeNotice cancels each
+ * positive id stored under the three lifeNoticeId_ keys in ZPlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,18 @@
 {
     public class AndroidNotificationSystem : MonoBehaviour
     {
+        // ZPlayerPrefs keys under which the ids of scheduled life notifications are stored.
+        private static readonly string[] LifeNoticeKeys =
+        {
+            "lifeNoticeId_1",
+            "lifeNoticeId_2",
+            "lifeNoticeId_3"
+        };
+
         /// <summary>
-        /// The delay counts from the moment of the call. If the id matches one stored under a
-        /// lifeNoticeId_ key, CancelLifeNotice can cancel the notification later.
+        /// The delay counts from the moment of the call. If the id is positive and matches one
+        /// stored under a lifeNoticeId_ key, CancelLifeNotice can cancel the notification later,
+        /// and no action notification is given the same id.
         /// </summary>
         public void LifeNotification(TimeSpan _delay, int _id = 0)
         {
@@ -50,11 +60,12 @@
                     message = Localization.Get("ActionNotice_2");
                     break;
             }
-            // The id is random in 0 to int.MaxValue - 1 and is not stored, so CancelLifeNotice
-            // cannot cancel it.
+            // The id is random in 1 to int.MaxValue - 1, skips every id stored under a
+            // lifeNoticeId_ key and is not stored itself, so it neither replaces a life
+            // notification nor gets cancelled by CancelLifeNotice.
             NotificationParams notificationParams = new NotificationParams
             {
-                Id = UnityEngine.Random.Range(0, int.MaxValue),
+                Id = NextActionNoticeId(),
                 Delay = _delay,
                 Message = message,
                 Ticker = "Ticker",
@@ -70,14 +81,39 @@
 
         public void CancelLifeNotice()
         {
-            // Only the first key is checked: if lifeNoticeId_1 is 0 or absent, nothing is
-            // cancelled, even when keys 2 and 3 hold ids.
-            if (ZPlayerPrefs.GetInt("lifeNoticeId_1", 0, true) > 0)
+            // Each key is checked on its own: a positive id is cancelled even when another key
+            // is 0 or absent, and a key that is 0 or absent never leads to a cancel of id 0.
+            foreach (string key in LifeNoticeKeys)
             {
-                NotificationManager.Cancel(ZPlayerPrefs.GetInt("lifeNoticeId_1"));
-                NotificationManager.Cancel(ZPlayerPrefs.GetInt("lifeNoticeId_2"));
-                NotificationManager.Cancel(ZPlayerPrefs.GetInt("lifeNoticeId_3"));
+                int id = ZPlayerPrefs.GetInt(key, 0, true);
+                if (id > 0)
+                {
+                    NotificationManager.Cancel(id);
+                }
             }
+        }
+
+        private static bool IsLifeNoticeId(int id)
+        {
+            foreach (string key in LifeNoticeKeys)
+            {
+                if (ZPlayerPrefs.GetInt(key, 0, true) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int NextActionNoticeId()
+        {
+            int id;
+            do
+            {
+                id = UnityEngine.Random.Range(1, int.MaxValue);
+            }
+            while (IsLifeNoticeId(id));
+            return id;
         }
     }
 }
